The replay camera is always drawn at random, half court animation and half look-at camera. Designers cannot force one style when they need to check its animations or prefer it for a match. Add an inspector option to choose random, court-only or look-at-only, with random as the default.

Today `ChooseCamera` draws `rnd` from `Random.Range(0.0f, 1.0f)`. When `rnd < 0.5f` it switches to "ReplayCameraAnim" and builds a "replay_quadra…" clip name. Otherwise it switches to "ReplayCameraLookAt" and builds a "replay_lookat…" name, which may carry a corner suffix. Nothing outside that draw decides which camera type is used. The only way to see one style every time is to keep replaying until the coin lands right, and the same applies to a team that dislikes one of the styles.

I want a public field on `ReplayControl` that Unity shows in the inspector. It will use a small nested enum with the values Random, Court and LookAt, and the default will be Random. Inside `ChooseCamera` I compute one boolean, `useCourt`, before the existing branch. In Random mode it is exactly `rnd < 0.5f`. In the other modes it comes straight from the enum. The branch then tests `useCourt` instead of `rnd`, so the rotation, corner and team suffix logic stays untouched. I choose an enum over a boolean, or over a separate probability field, because it states the three intended behaviours plainly. It also keeps the default random path identical to today, including the same comparison against the same draw.

The component is created in code with `AddComponent<ReplayControl>()` and nothing sets the field there, so it stays at Random and matches behaviour keeps the 50/50 split. In Random mode a draw of 0.3 still gives the court camera and 0.7 still gives the look-at camera. With the field set to Court, both draws give "ReplayCameraAnim" and a "replay_quadra" clip. With LookAt, both give "ReplayCameraLookAt". The corner variant still depends on `Game.ball.target.x`, so the LookAt mode can still produce suffixes like "_Corner1". In the forced modes `rnd` is not drawn at all. That only changes how many values the random stream consumes, which no other code here depends on.

A test should pin that the Court and LookAt modes always pick their camera, and that Random keeps the `< 0.5f` split. The stale comment about the half-and-half choice needs rewording to cover the new modes.

@@ -7,6 +7,10 @@
 	
 	//caso para onde a camera original irá voltar depois do replay
 	private string originalCamera;
+	
+	// Which replay camera to use: drawn at random, always the court animation or always the look-at camera.
+	public enum ReplayCameraMode { Random, Court, LookAt }
+	public ReplayCameraMode cameraMode = ReplayCameraMode.Random;
 
 	// Use this for initialization
 	void Start () {
@@ -53,14 +57,22 @@
 	//chama a animação da camera usada no replay dependendo dos parâmetros que ela recebe
 	void ChooseCamera(){
 		
-		// Half the time a fixed court animation is used, half the time a look-at camera.
-		float rnd = Random.Range(0.0f, 1.0f);
+		// In Random mode half the time a fixed court animation is used, half the time a
+		// look-at camera; the Court and LookAt modes always use that camera.
+		bool useCourt;
+		if(cameraMode == ReplayCameraMode.Random){
+			float rnd = Random.Range(0.0f, 1.0f);
+			useCourt = rnd < 0.5f;
+		}
+		else{
+			useCourt = (cameraMode == ReplayCameraMode.Court);
+		}
 		
 		string animName = "replay_";
 		int rndRotation;
 		string whichCorner = "";
 		
-		if(rnd < 0.5f){
+		if(useCourt){
 			CameraManager.ChangeCamera("ReplayCameraAnim");
 			animName += "quadra";
 			rndRotation = Random.Range(1, 5);
